For each of the eight enums here that can be stored as an int, the codes are written out twice: once where an int is read into a member and once where a member is turned into an int. Nothing ties the two lists together. A member added on the reading side only would be stored as the fallback code and come back as Null, without any error. The codes of each enum should be stated in one place, with the other direction following from it. All existing codes, fallback values, labels and method signatures must stay exactly as they are.

The enum-to-int methods each hold a switch that spells out a number per member, starting from a fallback in R_int. The int-to-enum methods hold the same pairs the other way round. The comments admit the coupling: in the automatic-decision reader, code 0 "must stay paired with the 0 written by the enum-to-int method below", and in the KizvaSource writer the two methods "must change together". That is a rule kept only by whoever remembers to read the comment.

The failure is quiet when the rule is broken. Suppose Tlt_BH_HivunStatus gains a member and somebody gives it code 7 in the reader only. The writer's switch has no case for it, so it goes to default and leaves R_int at 10000. Per the comment beside that fallback, 10000 reads back as Null. The value is lost on the way out, nothing throws, and the person looking at the result sees an unknown option where there was a valid one.

So I want one list of codes per enum. The reader is the natural one to keep. It takes an int, which is what stored data holds, so it defines what a stored value means, and its switch is already a compact table from code to member. The writer can then be defined as the question "which code does the reader turn into this member?", which is exactly what being its inverse means.

The codes make that question easy to answer. The header comment says they count up from 0 in switch order, and the fallback comments put the real codes at 0 and 1, 0 to 2, or 0 to 6. A walk that starts at 0 and asks the reader for each code in turn, stopping when it sees Null, visits every listed member and then ends. At the first match the code is the answer. If Null arrives first, the member is not listed and the method keeps its fallback.

The obvious alternative is a static array per enum, with the index as the code, used by both directions. I decide against it for two reasons. The class is a static partial class, and the order in which static field initialisers run across the files of a partial class is not defined, so an initialiser elsewhere that calls one of these conversions could meet an array that is still null. The header also says that no state is shared, and I would rather keep that true. Casting the enum to int is worse still: it ties the stored codes to declaration order in another type, and whether those numbers agree would have to be checked.

The walk is the same for all eight enums, so I write it once as a private generic method taking the member, that enum's Null, the reader as a delegate, and the fallback code. Each writer keeps its own R_int initialisation with the comment that explains it, and passes R_int in as the fallback. That matters because the fallbacks differ: 2 for the decision, central-or-specific and Lezmitut enums, 3 for KizvaSource, 11223345 for KizvaMeshulemetType and Kizva9a_Nature, 11223344 for the calculation instruction, and 10000 for HivunStatus. Any of these could have been saved somewhere, so none may move.

Take Lt_Hivun_LessThen100Percent_ToTkufaMugbeletWhichIs_Not_Over. Today the switch matches its case and sets R_int to 5. Under the new lines the walk asks F_BH_Get_Tlt_BH_HivunStatus for 0, 1, 2, 3 and 4, finds other members each time, gets a match at 5 and returns 5. For Tlt_BH_HivunStatus.Null, today's switch falls to default and returns 10000. The walk never matches anything, because it stops before comparing once the reader gives Null, which happens at 7, and 10000 comes back untouched. A number cast to the enum that matches no member takes the same route.

A small one is Lt_UserDecisionFromKelet. The present case gives 1; the walk sees Lt_AutomaticSystemDecision at 0, then the requested member at 1, and gives 1. For Null of that enum both versions give 2. I check for Null before checking for the requested member, so a request for Null can never be answered with the first unused code. With HivunStatus that would have turned 10000 into 7, which is precisely the kind of stored-value change I must avoid.

The walk has one condition: codes must run without gaps. If somebody later assigned 0, 1 and 3, the reader would give Null at 2 and the member at 3 would never be found. Today's codes are contiguous as described, but the new method now depends on it, so its summary says so. It also depends on the reader giving Null for codes beyond its list, which is what makes the walk finish.

The comparison needs a little care because the operands are of a type parameter, where == is not available. EqualityComparer<TEnum>.Default does the job for any enum and comes with the standard library. The type argument is inferred from the member passed in, so the calls stay short. I write System.Func and the comparer with full names, in keeping with how the class spells out its types.

The cost is a delegate and a few switch evaluations per conversion, eight reads at most for the largest enum. The conversions probably run when forms or records are filled, and perhaps inside month-by-month calculations, but a handful of integer switches is negligible in either. I prefer that to a cache, which would bring back the shared state I have just ruled out.

Callers notice nothing. The Lezmitut-or-LetkufaMugbelet pair, for instance, is used in both directions when a past Hivun record is read and written, and both methods keep their names, parameters and results. The reader switches and the Hebrew labels are not part of this. The new method is private, so it does not add to what the class offers.

Several comments would become false and have to follow. The header says every method replaces its fallback only in a matching case, which no longer describes the writers. The note on code 0 speaks of a 0 written by the other method; what remains true is that stored values rely on that code. The KizvaSource note on code 2 asks for cases in all three methods, and now two are enough. One manual step does survive there: the fallback 3 sits directly after the highest code, so a new code 3 would collide with it, and both KizvaSource notes should still say that the fallback has to move.

A test should pin the numbers rather than only the round trip, since a round trip alone would also pass if the reader's codes were reshuffled. So for each of the eight enums I would assert the literal code of every listed member, the literal fallback for Null, and the fallback for an undefined cast value. On top of that, reading each code back should give the member it came from, and reading the fallback should give Null. With those in place, a gap in the codes or a fallback left on top of a new code shows up at once.

@@ -2,10 +2,11 @@
  * Converts between integer codes, members of enums in BH_CommonClassesAndTypes_LT, and Hebrew
  * display strings for a set of small enums, from colour through HivunStatus. Apart from
  * Tlt_BH_Colour, which gets only a string method here, each enum has three methods: int to enum,
- * enum to int, and enum to string. The int and enum methods are inverses over the listed codes,
- * which count up from 0 in switch order, so a member stored as an int reads back as the same
- * member. Every method starts from a fallback result and replaces it only in a matching case, so
- * no input throws. No state is shared, and the methods can be called in any order.
+ * enum to int, and enum to string. The codes of an enum, which count up from 0 in switch order,
+ * are listed only in its int-to-enum method. The enum-to-int method searches that method for the
+ * member, so a member stored as an int reads back as the same member. Every method starts from a
+ * fallback result and replaces it only when the input is matched, so no input throws. No state is
+ * shared, and the methods can be called in any order.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace
 {
@@ -91,8 +92,8 @@
 
             switch (general_AutomaticSystemDecision_UserDecisionFromKelet)
             {
-                // Code 0 must stay paired with the 0 written by the enum-to-int method below, or
-                // stored values would read back as the other member.
+                // The enum-to-int method below takes its codes from these cases. Values already
+                // stored rely on them, so an existing code must keep its member.
                 case 0:
                     R_Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet.Lt_AutomaticSystemDecision;
                     break;
@@ -116,16 +117,38 @@
             // and passing 2 back through the int-to-enum method gives Null.
             int R_int = 2;
 
-            switch (general_AutomaticSystemDecision_UserDecisionFromKelet)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet.Lt_AutomaticSystemDecision:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet.Lt_UserDecisionFromKelet:
-                    R_int = 1;
-                    break;
-                default:
-                    break;
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(general_AutomaticSystemDecision_UserDecisionFromKelet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet.Null, F_BH_Get_Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet, R_int);
+
+            return R_int;
+        }
+
+        /// <summary>
+        /// Finds the int code of a member by asking an int-to-enum method for the codes 0, 1, 2 and
+        /// so on until one of them gives that member. The search ends at the first code that gives
+        /// nullMember, so the codes must have no gaps and the method must give nullMember after its
+        /// last code. A member that is not found, nullMember included, returns unmappedCode.
+        /// </summary>
+        private static int F_Aux_Get_IntAccordingTo_IntToEnumMethod<TEnum>(TEnum member, TEnum nullMember, System.Func<int, TEnum> intToEnumMethod, int unmappedCode)
+            where TEnum : struct
+        {
+            System.Collections.Generic.EqualityComparer<TEnum> comparer = System.Collections.Generic.EqualityComparer<TEnum>.Default;
+            int R_int = unmappedCode;
+
+            int code = 0;
+            TEnum memberOfCode = intToEnumMethod(code);
+
+            // Null is checked before the match, so asking for Null gives unmappedCode and not the
+            // first unused code.
+            while (!comparer.Equals(memberOfCode, nullMember))
+            {
+                if (comparer.Equals(memberOfCode, member))
+                {
+                    R_int = code;
+                    break;
+                }
+
+                code++;
+                memberOfCode = intToEnumMethod(code);
             }
 
             return R_int;
@@ -201,17 +224,7 @@
             // through F_BH_Get_Tlt_BH_General_Central_Or_Specific(2) gives Null.
             int R_int = 2;
 
-            switch (general_Central_Or_Specific)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Central_Or_Specific.Lt_CentralDesicion:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Central_Or_Specific.Lt_SpecificDesicion:
-                    R_int = 1;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(general_Central_Or_Specific, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Central_Or_Specific.Null, F_BH_Get_Tlt_BH_General_Central_Or_Specific, R_int);
 
             return R_int;
         }
@@ -277,17 +290,7 @@
             // method gives Null.
             int R_int = 2;
 
-            switch (lezmitut_Or_LetkufaMugbelet)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet:
-                    R_int = 1;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(lezmitut_Or_LetkufaMugbelet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Null, F_BH_Get_Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet, R_int);
 
             return R_int;
         }
@@ -336,9 +339,9 @@
                 case 1:
                     R_Tlt_BH_KizvaSource = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Lt_KohotHabitahon;
                     break;
-                // Code 2 is the last mapped value. Adding a member means adding matching cases in
-                // all three KizvaSource methods and moving the reverse method's fallback past the
-                // new highest code.
+                // Code 2 is the last mapped value. Adding a member means adding a case here with
+                // the next code and a case in the string method, and moving the reverse method's
+                // fallback past the new highest code.
                 case 2:
                     R_Tlt_BH_KizvaSource = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Lt_KizvaFromPizuiimOfCurrentMaasik;
                     break;
@@ -355,22 +358,9 @@
             // Null.
             int R_int = 3;
 
-            // Each case writes the same code that F_BH_Get_Tlt_BH_KizvaSource reads, so the two
-            // methods must change together.
-            switch (kizvaSource)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Lt_GenralSource:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Lt_KohotHabitahon:
-                    R_int = 1;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Lt_KizvaFromPizuiimOfCurrentMaasik:
-                    R_int = 2;
-                    break;
-                default:
-                    break;
-            }
+            // The codes come from F_BH_Get_Tlt_BH_KizvaSource. When a case is added there, only the
+            // fallback above has to move.
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(kizvaSource, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Null, F_BH_Get_Tlt_BH_KizvaSource, R_int);
 
             return R_int;
         }
@@ -440,20 +430,7 @@
             // The fallback 11223345 is far above the codes 0 to 2, so an unlisted member read back
             // through the int-to-enum method falls to its default and gives Null.
             int R_int = 11223345;
-            switch (kizvaType)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mezaka:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mukeret:
-                    R_int = 1;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Lt_9bZikna:
-                    R_int = 2;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(kizvaType, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Null, F_BH_Get_Tlt_BH_KizvaMeshulemetType, R_int);
 
             return R_int;
         }
@@ -523,17 +500,7 @@
             // Null.
             int R_int = 11223344;
 
-            switch (hivunLezmitutForPoreshKohotHabitahonCalculationInstruction)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction.Lt_KeletDataIsReliableAndUseThem:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction.Lt_KeletDataIsNotReliableorAvailableAndUseDoNotThem:
-                    R_int = 1;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(hivunLezmitutForPoreshKohotHabitahonCalculationInstruction, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction.Null, F_BH_Get_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction, R_int);
 
             return R_int;
         }
@@ -597,17 +564,7 @@
             // This uses the same fallback, 11223345, as the KizvaMeshulemetType method. It lies
             // outside 0 and 1, so reading it back gives Null.
             int R_int = 11223345;
-            switch (kizvaType)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.Lt_Kizva_Not_Mukeret:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.Lt_KizvaMukeret:
-                    R_int = 1;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(kizvaType, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva9a_Nature.Null, F_BH_Get_Tlt_BH_Kizva9a_Nature, R_int);
 
             return R_int;
         }
@@ -692,32 +649,7 @@
             // The fallback 10000 is outside the codes 0 to 6, so Null or an unlisted member read
             // back gives Null.
             int R_int = 10000;
-            switch (hivunStatus)
-            {
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_NoHivun:
-                    R_int = 0;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_100Percent_Lezmitut:
-                    R_int = 1;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_100Percent_ToTkufaMugbeletWhichIs_Not_Over:
-                    R_int = 2;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_100Percent_ToTkufaMugbeletWhichIs_Over:
-                    R_int = 3;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_LessThen100Percent_Lezmitut:
-                    R_int = 4;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_LessThen100Percent_ToTkufaMugbeletWhichIs_Not_Over:
-                    R_int = 5;
-                    break;
-                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Lt_Hivun_LessThen100Percent_ToTkufaMugbeletWhichIs_Over:
-                    R_int = 6;
-                    break;
-                default:
-                    break;
-            }
+            R_int = F_Aux_Get_IntAccordingTo_IntToEnumMethod(hivunStatus, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HivunStatus.Null, F_BH_Get_Tlt_BH_HivunStatus, R_int);
 
             return R_int;
         }
